When a rewarded video is requested before the ad SDK has finished initialising, the call returns without telling the caller anything, so a game waiting for the outcome can hang. The request should report no reward and then closed, as it does when no video is ready. Leaving out the close callback should be safe whenever no video can be shown.

ShowRewardVideoAD does all its work inside the isSDKInited check, and that check has no else. A call that arrives too early falls out of the bottom: neither onRewardCb nor onCloseCb runs. The case where the SDK is up but the unit is not ready is handled properly, with a false reward followed by a close. From the caller's side both mean that no video will play, yet only one of them says so. GameADManager passes a delegate taking the flag, so it depends on that answer arriving; anything it pauses or disables while waiting probably stays that way.

I want the early call to end exactly like the not-ready one, so both go through one small private helper that reports the failure. Throwing would be harsher than today's quiet return and would break callers that currently survive an early tap. Queuing the request until init completes would start a video at a moment the player no longer expects. Answering at once with the sequence callers already handle is the least surprising choice.

One detail needs care. The not-ready branch checks onRewardCb for null but calls onCloseCb unconditionally. Reusing that as it stands would make an early call with a null close callback throw, where today it harmlessly does nothing. The helper therefore checks both, which also means a null onCloseCb stops throwing in the not-ready case. The helper leaves lastADTime alone, since no ad was shown.

Take an early call with two real callbacks: today it produces no calls at all, and afterwards it produces onRewardCb(false) and then onCloseCb(). With a unit that is not ready and onCloseCb null, today the reward callback gets false and a NullReferenceException follows; afterwards only the false arrives. Tests should pin the order of the two callbacks before init and each callback being null in both failure cases. The callbacks run synchronously inside the call, so a close handler that immediately retries before init would recurse, a hazard the not-ready path already carries. The summary comment has to mention the early case too.

@@ -211,7 +211,8 @@
         /// <summary>
         /// When the unit is ready, the reward callback is wrapped so lastADTime is stamped at
         /// reward time and the flag is forwarded, while onCloseCb goes straight to the unit. When
-        /// it is not ready, the caller gets reward false and then close at once, in that order.
+        /// it is not ready, or the SDK is not inited yet, the caller gets reward false and then close
+        /// at once, in that order.
         /// </summary>
         public void ShowRewardVideoAD(string unitId,Action<bool> onRewardCb,Action onCloseCb){
             if(isSDKInited){
@@ -226,11 +227,24 @@
 
                 }
                 else{
-                    if(onRewardCb != null){
-                        onRewardCb(false);
-                    }
-                    onCloseCb();
-                }
+                    FailRewardVideo(onRewardCb,onCloseCb);
+                }
+            }
+            else{
+                FailRewardVideo(onRewardCb,onCloseCb);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that no video will play: reward false first, then close. Either callback
+        /// may be null, and lastADTime is left alone because no ad was shown.
+        /// </summary>
+        void FailRewardVideo(Action<bool> onRewardCb,Action onCloseCb){
+            if(onRewardCb!=null){
+                onRewardCb(false);
+            }
+            if(onCloseCb!=null){
+                onCloseCb();
             }
         }
 
